The GPS recorder stores a metadata record for every new position it accepts, so the receiver alone decides how dense the recording is. Whoever creates the recorder should be able to ask for a minimum time between stored positions, so that long recordings do not fill the metadata database with near-identical points. Thinning must not lose what matters: a change of GPS status is still stored at once, together with the last position before it, and a recording still ends at the last known position. A negative interval is refused. Recorders created as today must keep storing every accepted position.

Today, once the recorder is started, the path from a position to the database has only one gate. OnGpsDataUpdate compares position.Timestamp with m_LastDataTimestamp, or lets the first position through, and whatever passes ends in m_MetadataDatabase.InsertAsync(record). The only thing that limits the number of rows is therefore how often the manager reports a newer timestamp. Nothing in the constructor lets the creator of the recorder say that a coarser track is enough.

The natural place for the choice is the constructor, because the interval belongs to a recorder for its whole life and should not shift in the middle of a recording. I know that the metadata service creates the recorder with just itself as the argument, and that call has to go on compiling and meaning the same. So I keep the one-argument constructor and let it delegate to a second one with TimeSpan.Zero. A separate overload is safer than an optional parameter, since code that is already compiled against the existing signature still finds it.

Zero has to mean exactly the present behaviour, and the arithmetic gives that without a special case. Once past the first position, an accepted one is strictly newer than m_LastDataTimestamp, and with a zero interval every accepted position is stored, so the last accepted and the last stored timestamps are equal. The difference is then always positive, never below zero, and nothing is held back. A negative interval would behave just like zero and hide a mistake by the caller, so I refuse it with ArgumentOutOfRangeException.

The simplest thinning would be to drop any position that comes too soon. I don't want that, because it loses the two points that matter most in a track: where the vehicle was when the fix was lost, and where it was when the recording stopped. With an interval of a minute, either could be almost a minute out of date. So instead of dropping a position that comes too soon, I hold it back in m_PendingRecord, and each newer one replaces it. At most one record waits at any time, so memory use does not grow with the interval.

What I hold is the finished GpsRecord and not the IGpsPosition. The manager may well reuse or update its position object, which I would have to check before trusting a reference kept for several seconds. The record is already filled in by the time the decision is made, so keeping it costs nothing extra and freezes the values as they were on arrival.

Status needs its own rule. A switch from Online to something else, or back again, is an event and not just another sample, so it bypasses the interval. I remember the status of the last stored record in m_LastStoredStatus and compare the incoming one with it. When they differ, the held record goes in first and the new one after it, which keeps the timestamps ascending. When the status is the same and the interval has passed, the held record is superseded by the new one and is simply cleared. The first position after a start always counts as a new status, so it is never delayed and the stale value of m_LastStoredStatus from an earlier recording does no harm.

This calls for two timestamps. m_LastDataTimestamp keeps guarding against old or repeated positions, and it must advance for held positions too, otherwise a late delivery with an older time could replace a newer held record. The interval, on the other hand, has to be measured from the last record that was really stored. If it were measured from the last accepted one, a receiver that reports every second against a ten second interval would push the deadline forward each time and never store anything again while the status stayed the same. Hence m_LastStoredTimestamp beside the existing field, and a small correction to the comment at the check, which should speak of the last accepted position.

Take an interval of ten seconds, a stored first record at 12:00:00, and Online positions every second up to 12:00:10. The present code inserts eleven records. With the interval, 12:00:01 to 12:00:09 are each held in turn, and at 12:00:10 the difference is exactly ten seconds, which is not less than the interval, so that position is stored and the one from 12:00:09 is discarded. The result is two records, 12:00:00 and 12:00:10.

Now let the fix fail: Online at 12:00:00, 12:00:04 and 12:00:05, then another status at 12:00:06. Today that gives four records. With the ten second interval it gives three: 12:00:00, the held 12:00:05, and 12:00:06 with the new status. Only 12:00:04 is missing, and it is the one that tells the least. If the recording had stopped right after 12:00:05 instead, the stop would store that held record, leaving 12:00:00 and 12:00:05.

In StopRecording the order matters. The held record is written after unsubscribing, so that no later update is expected to replace it, and before base.StopRecording(), while the recorder still counts as started. A failing insert at that point must not keep the recorder from stopping, so the helper that writes the held record catches and logs exceptions in the way OnGpsDataUpdate already does. That also means that a failure there does not cost the status record that follows. StartRecording clears the field, so nothing from an earlier recording can appear in a new one.

One race remains. An update that is already running when the stop unsubscribes could still put a record in m_PendingRecord after the stop has written it out, and that last sample would be lost. Taking m_LockObject in the handler would close the gap, but the handler runs on a call from the manager, and if unsubscribing waits on that same manager the two could block each other. I accept losing one sample in that narrow window, and only when an interval is set.

Tests should pin down that the one-argument constructor stores every accepted position, that a difference equal to the interval is stored while a shorter one is held, and that a status change yields the held record followed by the new one. They should also cover a stop with and without a held record, a restart that carries nothing over, a late position that does not replace a newer held one, and the refusal of a negative interval.

@@ -2,8 +2,11 @@
  * Records GPS positions as metadata between StartRecording and StopRecording and announces each
  * transition. Start resets the first-position flag and the last timestamp, offers the manager's
  * current position at once, then subscribes to new positions, logs, and fires a state-changed
- * event with state Started. Stop unsubscribes first and fires the same event with state Stopped.
- * OnGpsDataUpdate turns each accepted position into a GpsRecord for the metadata database.
+ * event with state Started. Stop unsubscribes first, stores a position still held back, and fires
+ * the same event with state Stopped.
+ * OnGpsDataUpdate turns each accepted position into a GpsRecord for the metadata database. With a
+ * minimum interval set, a position too close to the last stored one is held back, and only the
+ * newest of those is kept.
  */
 using System;
 using System.Timers;
@@ -27,9 +30,33 @@
         /// </summary>
         private bool m_IsFirstPosition = true;
 
+        /// <summary>
+        /// Shortest time between two stored records of equal status; zero stores every new position.
+        /// </summary>
+        private readonly TimeSpan m_MinimumInterval;
+        private DateTime m_LastStoredTimestamp = DateTime.MinValue;
+        private GpsStatus m_LastStoredStatus;
+        // Newest position held back since the last stored record, or null.
+        private GpsRecord m_PendingRecord;
+
         public GpsRecorder2(IMetadataRecorderDatabase metadataDatabase)
+            : this(metadataDatabase, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that leaves at least the given time between stored positions, except
+        /// at a status change and when the recording stops.
+        /// </summary>
+        public GpsRecorder2(IMetadataRecorderDatabase metadataDatabase, TimeSpan minimumInterval)
             : base(metadataDatabase)
         {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+
+            m_MinimumInterval = minimumInterval;
             m_GpsManager = GpsManager.GetInstance();
         }
 
@@ -40,6 +67,7 @@
                 base.StartRecording();
                 m_IsFirstPosition = true;
                 m_LastDataTimestamp = DateTime.MinValue;
+                m_PendingRecord = null;
 
                 // Called before subscribing so that the current position is considered at start,
                 // without waiting for the next update.
@@ -60,6 +88,9 @@
             lock (m_LockObject)
             {
                 m_GpsManager.OnNewGpsPosition -= OnGpsDataUpdate;
+
+                // Stored before stopping, so that the recording ends at the last known position.
+                StorePendingRecord();
                 base.StopRecording();
 
                 m_Logger.Log(TraceModule.eTraceModuleGlobalEvent, TraceLevel.eTraceLevelInformation, "GPS Recorder stopped.");
@@ -78,7 +109,7 @@
                 // passed back to the GPS manager.
                 if (m_Started)
                 {
-                    // Check if the new data is different than the last one
+                    // Check if the new data is newer than the last accepted one, stored or held back
                     if (position.Timestamp > m_LastDataTimestamp || m_IsFirstPosition)
                     {
                         GpsRecord record = new GpsRecord()
@@ -101,7 +132,27 @@
                             record.Satellite = position.Satellite;
                         }
 
-                        m_MetadataDatabase.InsertAsync(record);
+                        bool isNewStatus = m_IsFirstPosition || position.Status != m_LastStoredStatus;
+
+                        if (!isNewStatus && record.Timestamp - m_LastStoredTimestamp < m_MinimumInterval)
+                        {
+                            // Replaces any older position held back since the last stored record.
+                            m_PendingRecord = record;
+                        }
+                        else
+                        {
+                            // The last position before a status change is stored as well.
+                            if (isNewStatus)
+                            {
+                                StorePendingRecord();
+                            }
+
+                            m_MetadataDatabase.InsertAsync(record);
+                            m_PendingRecord = null;
+                            m_LastStoredTimestamp = record.Timestamp;
+                            m_LastStoredStatus = position.Status;
+                        }
+
                         m_LastDataTimestamp = record.Timestamp;
                         m_IsFirstPosition = false;
                     }
@@ -113,5 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the position held back, if any. Exceptions are logged and not passed on.
+        /// </summary>
+        private void StorePendingRecord()
+        {
+            GpsRecord pendingRecord = m_PendingRecord;
+            m_PendingRecord = null;
+
+            try
+            {
+                if (pendingRecord != null)
+                {
+                    m_MetadataDatabase.InsertAsync(pendingRecord);
+                }
+            }
+            catch (Exception e)
+            {
+                m_Logger.Log(TraceModule.eTraceModuleMetadataRecorder, "GpsRecorder exception: ", e);
+            }
+        }
+
     }
 }
